Once a user has changed the grid setup, a GridProfilesSetting has no way back to the defaults supplied by the registered providers. The only route is a brand new setting, which also loses the selected group and the available sensor columns. We want to put an existing setting back to its defaults in place, either entirely or only for the profiles, the group-to-profile maps or the per-group settings. The selected group and sensor columns must survive. Restoring profiles must not leave maps to vanished profiles, and editing a setting's profiles must never alter what a later restore brings back.

The defaults exist in only one place today: the body of the parameterless constructor. It asks GridProfilesProvidersController for the registered ids, looks up a default profile for each, and stores the array in Profiles. After that, nothing can run the same steps against a setting that already lives somewhere. Anyone wanting the defaults back has to construct a second GridProfilesSetting and swap it in wherever the first one is held.

That swap loses too much. The constructor sets SensorAvailableColumns to an empty array and never assigns SelectedGroupId, so a fresh object knows neither which group is selected nor which sensors exist. Neither value is a customisation the user would expect to undo. A restore should therefore work on the instance itself and leave those two properties alone, and I say so in their summaries, because a reader would otherwise reasonably assume that everything is reset.

A single all-or-nothing restore would be simpler, but the setting holds three separate kinds of customisation: the profiles, the maps from groups to profiles, and the additional settings per group. Someone who has only muddled the group assignments should not lose carefully edited profiles. I prefer a flags enum, GridProfilesSettingParts, with one method taking it, over three separate methods: a caller can combine parts freely, and All covers the full restore. It sits beside the class because it has no meaning apart from it.

The parts are not fully independent. If a user has added a profile and assigned a group to it, restoring the profiles removes that profile while the map would probably still refer to it. I could try to keep the maps whose profile survives, but that means relying on how a map identifies its profile and on default profiles keeping stable identities, which would have to be checked first. Clearing the maps whenever the profiles are restored is predictable and never leaves a stale reference. The reverse does not hold: clearing only the maps leaves the profiles as they are. I treat the per-group settings as independent and touch them only when asked.

Take two registered providers and a setting with three profiles, one map, a selected group and five sensor columns. With the present code, the way back is a new object: two profiles and no maps, but also a null SelectedGroupId and zero sensor columns. With RestoreDefaults(GridProfilesSettingParts.Profiles), the same object ends up with two profiles and no maps, while the selected group, the five columns and the per-group settings stay. Passing GroupProfileMaps instead keeps all three profiles and empties only the maps.

The constructor and the restore must agree on what a default is, so the provider lookup moves into a private helper, CreateDefaultProfiles, used by both. The constructor currently stores whatever object GetDefaultProfile returns. If a provider hands out the same object each time, which still has to be checked, editing a profile inside a setting would edit the provider's default too, and a later restore would faithfully bring back the edited version. Having the helper clone each profile removes that dependence whichever way the providers behave. The price is one extra copy per profile at construction, and the constructor now holds copies rather than the provider's own objects, with the same contents.

The existing comment warns that a provider removed between the two lookups leaves a null entry. I keep that behaviour and the warning, now in the helper, and the cloning step passes null through instead of failing on it. Filtering such entries out might be sensible, but it would change what a new setting contains, and that is a different question from restoring one.

Order matters inside the method. Asking the providers is the only step likely to fail, so it comes before any assignment; if it throws, the setting is exactly as it was and not half restored. A value outside the defined parts is refused before anything else. For instance, 8 shares no bit with All, which is 7, so it raises ArgumentOutOfRangeException, where ignoring it would look like a successful restore that did nothing. None is valid and changes nothing.

One small asymmetry remains. The parameterless constructor does not assign GroupSettings, so it is null on a new object, whereas restoring that part yields an empty array. I leave the constructor as it is. The writer already writes an empty array when GroupSettings is null, and the reader can itself produce an empty one, so both forms mean the same thing when saved. An empty array is also the safer result for code that enumerates the property straight after a restore. Nothing in the stored format changes.

Tests should register two providers and check that each part resets only what it should, that Profiles also empties the maps, and that SelectedGroupId and SensorAvailableColumns survive All. A further case should edit a profile obtained from a new setting, restore, and find the provider's original values again. Two more are worth having: an undefined value throws and leaves the setting untouched, and a provider that throws during the lookup leaves the old profiles and maps in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the grid profile settings: profiles, group-to-profile maps, available sensor columns and
  * per-group overrides, identified by a fixed setting id. The parameterless constructor fills the
- * profiles from the registered providers. Clone deep-copies everything except the group settings.
+ * profiles from the registered providers, and RestoreDefaults puts an existing setting back to them.
+ * Clone deep-copies everything except the group settings.
  */
 using System;
 using System.Linq;
@@ -9,10 +10,26 @@
 
 namespace Scout.Explorer.Modules.OnlineData.GridProfilesSettings
 {
+    /// <summary>
+    /// Parts of the setting that can be put back to their defaults
+    /// </summary>
+    [Flags]
+    public enum GridProfilesSettingParts
+    {
+        None = 0,
+        /// <summary>
+        /// The profiles, together with the group-to-profile maps that refer to them
+        /// </summary>
+        Profiles = 1,
+        GroupProfileMaps = 2,
+        GroupSettings = 4,
+        All = Profiles | GroupProfileMaps | GroupSettings
+    }
+
     public class GridProfilesSetting : ISetting
     {
         /// <summary>
-        /// Selected group id
+        /// Selected group id. RestoreDefaults keeps it
         /// </summary>
         public Guid? SelectedGroupId { get; set; }
 
@@ -24,7 +41,7 @@
         public GroupProfileMap[] GroupProfileMaps { get; set; }
 
         /// <summary>
-        /// Available sensors
+        /// Available sensors. RestoreDefaults keeps them
         /// </summary>
         public ColumnOption[] SensorAvailableColumns { get; set; }
 
@@ -47,12 +64,7 @@
         /// </summary>
         public GridProfilesSetting()
         {
-            // Each id is looked up again through its own locked call, so a provider removed in
-            // between leaves a null entry in Profiles.
-            var profilesGuids = GridProfilesProvidersController.Instance.GetRegisteredProviders();
-            Profiles =
-                profilesGuids.Select(
-                    val => GridProfilesProvidersController.Instance.GetDefaultProfile(val)).ToArray();
+            Profiles = CreateDefaultProfiles();
             SensorAvailableColumns = new ColumnOption[] { };
             GroupProfileMaps = new GroupProfileMap[] { };
         }
@@ -80,6 +92,40 @@
             };
         }
 
+        /// <summary>
+        /// Puts the given parts of this instance back to their defaults. Restoring the profiles also
+        /// clears the group-to-profile maps, which could otherwise refer to a profile that is gone.
+        /// </summary>
+        public void RestoreDefaults(GridProfilesSettingParts parts)
+        {
+            if ((parts & ~GridProfilesSettingParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            var restoreProfiles = (parts & GridProfilesSettingParts.Profiles) != 0;
+            // The providers are asked first, so a failure there leaves the setting as it was.
+            if (restoreProfiles)
+                Profiles = CreateDefaultProfiles();
+            if (restoreProfiles || (parts & GridProfilesSettingParts.GroupProfileMaps) != 0)
+                GroupProfileMaps = new GroupProfileMap[] { };
+            if ((parts & GridProfilesSettingParts.GroupSettings) != 0)
+                GroupSettings = new GridGroupSettings[] { };
+        }
+
+        /// <summary>
+        /// Builds the profiles from the registered providers. The setting gets its own copies, so
+        /// editing them cannot change what a later restore brings back.
+        /// </summary>
+        private static GridProfile[] CreateDefaultProfiles()
+        {
+            // Each id is looked up again through its own locked call, so a provider removed in
+            // between leaves a null entry in the result.
+            var profilesGuids = GridProfilesProvidersController.Instance.GetRegisteredProviders();
+            return profilesGuids
+                .Select(val => GridProfilesProvidersController.Instance.GetDefaultProfile(val))
+                .Select(item => item == null ? null : item.Clone())
+                .ToArray();
+        }
+
         #region ISetting members
         public Guid SettingId { get { return Id; } }
         /// <summary>
